The ingredient form repeats itself wherever it deals with hazard categories. Which box, which binding source and which stored list belong together is spread over four long runs of near-identical lines, so adding a hazard means matching entries in all four, and a slip shows the wrong categories without any error. The code that loads the ingredient's health hazard values also spells out the same long path on every line. Please have each category box's setup stated once, and make the health hazard loading readable hazard by hazard. The form must look and behave exactly as it does now.

The setup of a hazard category box is made of three facts: the combo box, the binding source it reads from, and the key under which its list sits in CategoriesList. Today these facts are never written down together. InitializeComboBoxes pairs box and source, then names every box again to set its members. FillComboBoxesWithDummies names every source to give it an empty list, and FillFormWithInitialData names every source once more next to a Guid-like string. That makes four runs of nineteen category entries each.

The cost is in the failure modes. If I add a box and forget its member call, the value member is missing and selecting by id has nothing to match against. If I forget the stored list, the box stays empty. If I pair a source with the wrong key, the box offers another hazard's categories, and the comment above that block already admits that no error appears. To verify one box I have to find it in four places and join the pieces by the name of its binding source.

The second half of the problem is the block that selects the stored ids. Every line there starts from Ingredient.HazardsBinding.HealthHazards and often goes two or three levels deeper, so the part that differs sits far to the right. Fertility and Development are the worst case: eight lines that differ in one word in the middle of a long path. A line that read Development where Fertility is meant would be very easy to overlook.

For the setup I want one table with a row per category box, holding combo, source and list key. A small private nested class carries the row, and a method, ListCategoryCombos, returns the rows. The four runs then become four short loops over the same rows. A new category box gets one row, and wiring, placeholder, members and real list all follow from it. It still needs its own selection line, which I come to below.

I build the rows in a method instead of keeping them in a field. A field initializer cannot refer to the controls, and a field filled inside InitializeComboBoxes would add hidden state that FillFormWithInitialData depends on. The form does call InitializeComboBoxes before FillFormWithInitialData, but the table itself need not rely on that. Building nineteen small objects three times while a form opens costs nothing worth saving. The new method starts with CommonMethods.InitMethod, as the methods around it do.

The phases inside InitializeComboBoxes have to stay separate. Today every box is attached to its source first, then the empty typed lists go in, and only then are the member names set. One loop doing all three steps per box would be shorter, but it would change that sequence, and the comment there says the Category item type has to be in place before the names are set. So I keep one loop for wiring, the call to FillComboBoxesWithDummies, and a second loop for the members.

The order of the rows needs a decision too, because the present runs do not agree: the wiring lists Development before Fertility, while the block that binds the real lists has Fertility first. I follow the latter. That is the phase in which items arrive and a box may first raise a selection event, so its order is the one worth preserving exactly. In the wiring and member phases the lists are still empty, and swapping those two boxes should have no effect. The same goes for the physical state box, which is now attached after the category boxes and not among them.

The physical state box stays out of the table. Its items are rows of mc_PhysicalStates, its members are ps_Description and ps_Id, and its list does not come from CategoriesList. Forcing it in would need optional columns that serve a single row. It keeps its explicit lines.

I also considered putting the stored id into each row, so that the selection became a loop as well. That would select all categories first and set the check boxes later, whereas today each selection is followed directly by its own check boxes. If any box has a selection handler that touches check boxes, which is plausible on a form like this, the outcome could shift. A helper taking a box plus three route values has a milder version of the same issue, since all values would be read before the first control is set. So the selection statements stay where they are, in the same order.

What I change there is only how the values are reached. A local named health stands for the HealthHazards object, and locals such as germCell, fertility, development, stotSingle and acuteToxicity are taken just before their group. They hold the nested objects, not copies of ids or flags, so each value is still read when its control is set. The one assumption is that no event handler swaps out a whole nested object while the form loads. That is probably true, but the handlers should be checked for it.

A worked example: take an ingredient whose germ cell Category has id X, with Inhalation true and Dermal and Oral false. Under the present lines bsGermCellMutagenicity receives the list under 4842E1CA-FDEB-41C8-BA12-C188295CEEE3, the box selects X, and only the inhalation check box is ticked. Under the new lines the row for cbGermCellMutagenicityCategory carries the same source and key, the loop binds the same list, and germCell.Category.Id gives X with the same three flags. Likewise a DermalLD50 of 300 checks rbAcuteDermalToxicityLD50 and puts 300 in the text box both ways, while a null leaves both controls alone.

Failure behaviour stays the same as well. If CategoriesList lacks a key, the indexer throws at the same position, because the rows follow the present binding order, and the sources before it are already filled as they are now. If GermCellMutagenicityCategories is null, assigning it to a local is harmless and the exception still comes on the selection of its category. I add no null checks, and the comment saying that those objects must exist remains true, so I keep it next to the new local.

The environmental values keep their full path. The ozone layer line just above the four EUH flags shows they hang off a different object, EnvironmentalHazards, and the request is about the health hazards. The EUH flags do belong to HealthHazards, so they use the same local. No signature changes: InitializeComboBoxes, FillComboBoxesWithDummies and FillFormWithInitialData still take no arguments, and the form is still constructed from an ingredient and a dictionary of category lists.

The existing tests that open this form, type 40 into txtConcentration and press btnBack pass through all of this code, so they already guard against a crash on load. What deserves pinning down is the pairing: give every key in the dictionary a list with one distinct category, open the form, and check that each of the nineteen boxes shows the item from its own list. A second test could set different routes for Fertility and Development and check the six boxes separately, since that is where a slip is most likely.

@@ -142,6 +142,58 @@
 		}
 
 		/// <summary>
+		/// One hazard category box together with the binding source it reads from and the key of its
+		/// list in CategoriesList.
+		/// </summary>
+		private sealed class CategoryCombo
+		{
+			public ComboBox Combo { get; }
+			public BindingSource Source { get; }
+			public string ListKey { get; }
+
+			public CategoryCombo(ComboBox combo, BindingSource source, string listKey)
+			{
+				Combo = combo;
+				Source = source;
+				ListKey = listKey;
+			}
+		}
+		/// <summary>
+		/// The only place that states which combo box, binding source and category list belong
+		/// together. A new category box needs one row here to be wired, given its members and
+		/// filled. The rows are in the order in which the real lists are bound.
+		/// </summary>
+		private List<CategoryCombo> ListCategoryCombos()
+		{
+			CommonMethods.InitMethod();
+
+			// A wrong key shows another hazard's categories with no error, so check each key
+			// against the box in its own row.
+			return new List<CategoryCombo>
+			{
+				new CategoryCombo(cbSkinSensitizationCategory, bsSkinSensitization, "48C36EFC-8FE7-4F4D-AAFE-FB25388C7DDB"),
+				new CategoryCombo(cbRespiratorySensitizationCategory, bsRespiratorySensitization, "5FFD4398-FE03-4B69-93AD-3D13C37E447C"),
+				new CategoryCombo(cbCarcinogenicityCategory, bsCarcinogenicity, "02F277C2-33D0-4729-AD14-17622B44B99E"),
+				new CategoryCombo(cbGermCellMutagenicityCategory, bsGermCellMutagenicity, "4842E1CA-FDEB-41C8-BA12-C188295CEEE3"),
+				new CategoryCombo(cbSkinCorrosionAndIrritationCategory, bsSkinCorrosionAndIrritation, "93E35A47-EF24-491D-AE91-79932DD96896"),
+				new CategoryCombo(cbEyeDamageAndIrritationCategory, bsEyeDamageAndIrritation, "23FA6F43-22EB-4182-88A3-6701E0EA321B"),
+				new CategoryCombo(cbDevOrFertCategory, bsReprotoxDevOrFert, "A378D4EB-5AA1-4AD2-80AD-6F51E0AF99C5"),
+				new CategoryCombo(cbFertilityCategory, bsFertility, "BCE6921E-235D-49EB-B5BD-8BE6D3797056"),
+				new CategoryCombo(cbDevelopmentCategory, bsDevelopment, "DB479A48-23E4-41BC-97FF-506B43CBEE2D"),
+				new CategoryCombo(cbLactationCategory, bsLactation, "BC826B07-56DB-43BC-9285-DA508FA01C68"),
+				new CategoryCombo(cbStotSingleExposureCategory, bsStotSingleExposure, "D97BE895-20F4-4402-8D0A-0BE0DB57E5CC"),
+				new CategoryCombo(cbStotRepeatedExposureCategory, bsStotRepeatedExposure, "657AD8F9-271F-4AA2-993A-81234B38245F"),
+				new CategoryCombo(cbAspirationHazardCategory, bsAspirationHazard, "0566E5E1-014D-42B6-A381-367DAAB39560"),
+				new CategoryCombo(cbAcuteToxicityInhalationCategory, bsAcuteInhalationToxicity, "F8510E44-42E2-41A6-96CF-B1098AEA29F7"),
+				new CategoryCombo(cbAcuteToxicityDermalCategory, bsAcuteDermalToxicity, "28DABA45-32DD-4E21-80FA-89D624AA78F8"),
+				new CategoryCombo(cbAcuteToxicityOralCategory, bsAcuteOralToxicity, "50CCB084-9B9D-4ABD-8CCC-9A26AB21FC9F"),
+				new CategoryCombo(cbAquaticToxicityAcuteCategory, bsAquaticToxicityAcute, "D6B246D9-B9FD-4EF9-B726-C6CCF171A19C"),
+				new CategoryCombo(cbAquaticToxicityChronicCategory, bsAquaticToxicityChronic, "0AB0D894-27C0-4A0B-B472-7EF5E0D6A9C8"),
+				new CategoryCombo(cbOzoneLayerCategory, bsOzoneLayer, "890C7DC2-829D-449F-86C2-D3593AE5DE42")
+			};
+		}
+
+		/// <summary>
 		/// Wires each category combo box to its binding source, fills every source with an empty
 		/// typed list, and only afterwards sets the display and value members. SelectedValue in
 		/// FillFormWithInitialData depends on those value members being in place.
@@ -150,52 +202,24 @@
 		{
 			CommonMethods.InitMethod();
 
-			cbSkinSensitizationCategory.DataSource = bsSkinSensitization;
-			cbRespiratorySensitizationCategory.DataSource = bsRespiratorySensitization;
-			cbCarcinogenicityCategory.DataSource = bsCarcinogenicity;
-			cbGermCellMutagenicityCategory.DataSource = bsGermCellMutagenicity;
-			cbSkinCorrosionAndIrritationCategory.DataSource = bsSkinCorrosionAndIrritation;
-			cbEyeDamageAndIrritationCategory.DataSource = bsEyeDamageAndIrritation;
-			cbDevOrFertCategory.DataSource = bsReprotoxDevOrFert;
-			cbDevelopmentCategory.DataSource = bsDevelopment;
-			cbFertilityCategory.DataSource = bsFertility;
-			cbLactationCategory.DataSource = bsLactation;
-			cbStotSingleExposureCategory.DataSource = bsStotSingleExposure;
-			cbStotRepeatedExposureCategory.DataSource = bsStotRepeatedExposure;
-			cbAspirationHazardCategory.DataSource = bsAspirationHazard;
-			cbAcuteToxicityInhalationCategory.DataSource = bsAcuteInhalationToxicity;
-			cbAcuteToxicityDermalCategory.DataSource = bsAcuteDermalToxicity;
-			cbAcuteToxicityOralCategory.DataSource = bsAcuteOralToxicity;
+			var categoryCombos = ListCategoryCombos();
+
+			foreach (var entry in categoryCombos)
+			{
+				entry.Combo.DataSource = entry.Source;
+			}
 			cbAcuteToxicityPhysicalState.DataSource = bsAcuteToxicityPhysicalState;
-			cbAquaticToxicityAcuteCategory.DataSource = bsAquaticToxicityAcute;
-			cbAquaticToxicityChronicCategory.DataSource = bsAquaticToxicityChronic;
-			cbOzoneLayerCategory.DataSource = bsOzoneLayer;
 
 			// The empty lists give every binding source a Category item type before the member
 			// names below are set on the combo boxes.
 			FillComboBoxesWithDummies();
 
-			// The physical state box is left out of this helper because its items are rows of
+			// The physical state box is not among these entries because its items are rows of
 			// mc_PhysicalStates, not Category objects.
-			Common.SetComboBoxMembersForCategoryData(cbSkinSensitizationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbRespiratorySensitizationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbCarcinogenicityCategory);
-			Common.SetComboBoxMembersForCategoryData(cbGermCellMutagenicityCategory);
-			Common.SetComboBoxMembersForCategoryData(cbSkinCorrosionAndIrritationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbEyeDamageAndIrritationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbDevOrFertCategory);
-			Common.SetComboBoxMembersForCategoryData(cbFertilityCategory);
-			Common.SetComboBoxMembersForCategoryData(cbDevelopmentCategory);
-			Common.SetComboBoxMembersForCategoryData(cbLactationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbStotSingleExposureCategory);
-			Common.SetComboBoxMembersForCategoryData(cbStotRepeatedExposureCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAspirationHazardCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAcuteToxicityInhalationCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAcuteToxicityDermalCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAcuteToxicityOralCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAquaticToxicityAcuteCategory);
-			Common.SetComboBoxMembersForCategoryData(cbAquaticToxicityChronicCategory);
-			Common.SetComboBoxMembersForCategoryData(cbOzoneLayerCategory);
+			foreach (var entry in categoryCombos)
+			{
+				Common.SetComboBoxMembersForCategoryData(entry.Combo);
+			}
 
 			// These names are columns of the mc_PhysicalStates table, which the placeholder table
 			// in FillComboBoxesWithDummies already defines.
@@ -211,25 +235,10 @@
 		{
 			CommonMethods.InitMethod();
 
-			bsSkinSensitization.DataSource = new List<Category>();
-			bsRespiratorySensitization.DataSource = new List<Category>();
-			bsCarcinogenicity.DataSource = new List<Category>();
-			bsGermCellMutagenicity.DataSource = new List<Category>();
-			bsSkinCorrosionAndIrritation.DataSource = new List<Category>();
-			bsEyeDamageAndIrritation.DataSource = new List<Category>();
-			bsReprotoxDevOrFert.DataSource = new List<Category>();
-			bsDevelopment.DataSource = new List<Category>();
-			bsFertility.DataSource = new List<Category>();
-			bsLactation.DataSource = new List<Category>();
-			bsStotSingleExposure.DataSource = new List<Category>();
-			bsStotRepeatedExposure.DataSource = new List<Category>();
-			bsAspirationHazard.DataSource = new List<Category>();
-			bsAcuteInhalationToxicity.DataSource = new List<Category>();
-			bsAcuteDermalToxicity.DataSource = new List<Category>();
-			bsAcuteOralToxicity.DataSource = new List<Category>();
-			bsAquaticToxicityAcute.DataSource = new List<Category>();
-			bsAquaticToxicityChronic.DataSource = new List<Category>();
-			bsOzoneLayer.DataSource = new List<Category>();
+			foreach (var entry in ListCategoryCombos())
+			{
+				entry.Source.DataSource = new List<Category>();
+			}
 
 			// An empty table still carries the typed columns, so ps_Description and ps_Id can be
 			// resolved before any rows exist.
@@ -253,28 +262,12 @@
 			txtCasNr.Text = Ingredient.CasNumber;
 			txtReachRegNr.Text = Ingredient.ReachRegistrationNumber ?? "";
 
-			// Each binding source is filled with the list stored under a fixed key in
-			// CategoriesList. The keys pair a hazard with its list, so swapping two keys would
-			// show the wrong categories with no error.
-			bsSkinSensitization.DataSource = CategoriesList["48C36EFC-8FE7-4F4D-AAFE-FB25388C7DDB"];
-			bsRespiratorySensitization.DataSource = CategoriesList["5FFD4398-FE03-4B69-93AD-3D13C37E447C"];
-			bsCarcinogenicity.DataSource = CategoriesList["02F277C2-33D0-4729-AD14-17622B44B99E"];
-			bsGermCellMutagenicity.DataSource = CategoriesList["4842E1CA-FDEB-41C8-BA12-C188295CEEE3"];
-			bsSkinCorrosionAndIrritation.DataSource = CategoriesList["93E35A47-EF24-491D-AE91-79932DD96896"];
-			bsEyeDamageAndIrritation.DataSource = CategoriesList["23FA6F43-22EB-4182-88A3-6701E0EA321B"];
-			bsReprotoxDevOrFert.DataSource = CategoriesList["A378D4EB-5AA1-4AD2-80AD-6F51E0AF99C5"];
-			bsFertility.DataSource = CategoriesList["BCE6921E-235D-49EB-B5BD-8BE6D3797056"];
-			bsDevelopment.DataSource = CategoriesList["DB479A48-23E4-41BC-97FF-506B43CBEE2D"];
-			bsLactation.DataSource = CategoriesList["BC826B07-56DB-43BC-9285-DA508FA01C68"];
-			bsStotSingleExposure.DataSource = CategoriesList["D97BE895-20F4-4402-8D0A-0BE0DB57E5CC"];
-			bsStotRepeatedExposure.DataSource = CategoriesList["657AD8F9-271F-4AA2-993A-81234B38245F"];
-			bsAspirationHazard.DataSource = CategoriesList["0566E5E1-014D-42B6-A381-367DAAB39560"];
-			bsAcuteInhalationToxicity.DataSource = CategoriesList["F8510E44-42E2-41A6-96CF-B1098AEA29F7"];
-			bsAcuteDermalToxicity.DataSource = CategoriesList["28DABA45-32DD-4E21-80FA-89D624AA78F8"];
-			bsAcuteOralToxicity.DataSource = CategoriesList["50CCB084-9B9D-4ABD-8CCC-9A26AB21FC9F"];
-			bsAquaticToxicityAcute.DataSource = CategoriesList["D6B246D9-B9FD-4EF9-B726-C6CCF171A19C"];
-			bsAquaticToxicityChronic.DataSource = CategoriesList["0AB0D894-27C0-4A0B-B472-7EF5E0D6A9C8"];
-			bsOzoneLayer.DataSource = CategoriesList["890C7DC2-829D-449F-86C2-D3593AE5DE42"];
+			// Each binding source is filled with the list stored under its fixed key in
+			// CategoriesList. ListCategoryCombos pairs the sources with their keys.
+			foreach (var entry in ListCategoryCombos())
+			{
+				entry.Source.DataSource = CategoriesList[entry.ListKey];
+			}
 
 			tdsmc_PhysicalStates dt = new tdsmc_PhysicalStates();
 
@@ -287,74 +280,94 @@
 			// Each Id is matched against the ValueMember values of the list just bound. The nested
 			// objects such as GermCellMutagenicityCategories are dereferenced without null checks,
 			// so each one must exist on the ingredient before this runs.
-			cbSkinSensitizationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.SkinSensitizationCategory.Id;
-			cbRespiratorySensitizationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.RespiratorySensitizationCategory.Id;
-			cbGermCellMutagenicityCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.GermCellMutagenicityCategories.Category.Id;
-			chkGermCellMutagenicityInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.GermCellMutagenicityCategories.Inhalation;
-			chkGermCellMutagenicityDermal.Checked = Ingredient.HazardsBinding.HealthHazards.GermCellMutagenicityCategories.Dermal;
-			chkGermCellMutagenicityOral.Checked = Ingredient.HazardsBinding.HealthHazards.GermCellMutagenicityCategories.Oral;
-			cbCarcinogenicityCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.CarcinogenicityCategories.Category.Id;
-			chkCarcinogenicityInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.CarcinogenicityCategories.Inhalation;
-			chkCarcinogenicityDermal.Checked = Ingredient.HazardsBinding.HealthHazards.CarcinogenicityCategories.Dermal;
-			chkCarcinogenicityOral.Checked = Ingredient.HazardsBinding.HealthHazards.CarcinogenicityCategories.Oral;
-			cbSkinCorrosionAndIrritationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.SkinCorrosionAndIrrritationCategory.Id;
-			cbEyeDamageAndIrritationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.EyeDamageAndIrritationCategory.Id;
-			cbFertilityCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Fertility.Category.Id;
-			chkReproFertInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Fertility.Inhalation;
-			chkReproFertDermal.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Fertility.Dermal;
-			chkReproFertOral.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Fertility.Oral;
-			cbDevelopmentCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Development.Category.Id;
-			chkReproDevInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Development.Inhalation;
-			chkReproDevDermal.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Development.Dermal;
-			chkReproDevOral.Checked = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.Development.Oral;
-			cbDevOrFertCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.DevelopmentOrFertility.Id;
-			cbLactationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.ReproductiveToxicityCategories.LactationCategory.Id;
-			cbStotSingleExposureCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.Category.Id;
-			chkStotSingleExposureInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.Inhalation;
-			chkStotSingleExposureDermal.Checked = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.Dermal;
-			chkStotSingleExposureOral.Checked = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.Oral;
-			txtStotSingleExposureGCLCategory.Text = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.ACGCatPercentage.ToString();
-			chkStotMayCauseRespiratoryIrritation.Checked = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.H335MayCauseRespiratoryIrritation;
-			chkStotMayCauseDrowsinessOrDizzyness.Checked = Ingredient.HazardsBinding.HealthHazards.StotSingleExposureCategories.H336MayCauseDrowzinessOrDizziness;
-			cbStotRepeatedExposureCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.StotRepeatedExposureCategories.Category.Id;
-			chkStotRepeatedExposureInhalation.Checked = Ingredient.HazardsBinding.HealthHazards.StotRepeatedExposureCategories.Inhalation;
-			chkStotRepeatedExposureDermal.Checked = Ingredient.HazardsBinding.HealthHazards.StotRepeatedExposureCategories.Dermal;
-			chkStotRepeatedExposureOral.Checked = Ingredient.HazardsBinding.HealthHazards.StotRepeatedExposureCategories.Oral;
-			cbAspirationHazardCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.AspirationHazardCategories.AspirationHazardCategory.Id;
-			cbAcuteToxicityInhalationCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.InhalationCategory.Id;
+			var health = Ingredient.HazardsBinding.HealthHazards;
+
+			cbSkinSensitizationCategory.SelectedValue = health.SkinSensitizationCategory.Id;
+			cbRespiratorySensitizationCategory.SelectedValue = health.RespiratorySensitizationCategory.Id;
+
+			// Within each group the category is selected before its check boxes are set.
+			var germCell = health.GermCellMutagenicityCategories;
+			cbGermCellMutagenicityCategory.SelectedValue = germCell.Category.Id;
+			chkGermCellMutagenicityInhalation.Checked = germCell.Inhalation;
+			chkGermCellMutagenicityDermal.Checked = germCell.Dermal;
+			chkGermCellMutagenicityOral.Checked = germCell.Oral;
+
+			var carcinogenicity = health.CarcinogenicityCategories;
+			cbCarcinogenicityCategory.SelectedValue = carcinogenicity.Category.Id;
+			chkCarcinogenicityInhalation.Checked = carcinogenicity.Inhalation;
+			chkCarcinogenicityDermal.Checked = carcinogenicity.Dermal;
+			chkCarcinogenicityOral.Checked = carcinogenicity.Oral;
+
+			cbSkinCorrosionAndIrritationCategory.SelectedValue = health.SkinCorrosionAndIrrritationCategory.Id;
+			cbEyeDamageAndIrritationCategory.SelectedValue = health.EyeDamageAndIrritationCategory.Id;
+
+			var fertility = health.ReproductiveToxicityCategories.Fertility;
+			cbFertilityCategory.SelectedValue = fertility.Category.Id;
+			chkReproFertInhalation.Checked = fertility.Inhalation;
+			chkReproFertDermal.Checked = fertility.Dermal;
+			chkReproFertOral.Checked = fertility.Oral;
+
+			var development = health.ReproductiveToxicityCategories.Development;
+			cbDevelopmentCategory.SelectedValue = development.Category.Id;
+			chkReproDevInhalation.Checked = development.Inhalation;
+			chkReproDevDermal.Checked = development.Dermal;
+			chkReproDevOral.Checked = development.Oral;
+
+			cbDevOrFertCategory.SelectedValue = health.ReproductiveToxicityCategories.DevelopmentOrFertility.Id;
+			cbLactationCategory.SelectedValue = health.ReproductiveToxicityCategories.LactationCategory.Id;
+
+			var stotSingle = health.StotSingleExposureCategories;
+			cbStotSingleExposureCategory.SelectedValue = stotSingle.Category.Id;
+			chkStotSingleExposureInhalation.Checked = stotSingle.Inhalation;
+			chkStotSingleExposureDermal.Checked = stotSingle.Dermal;
+			chkStotSingleExposureOral.Checked = stotSingle.Oral;
+			txtStotSingleExposureGCLCategory.Text = stotSingle.ACGCatPercentage.ToString();
+			chkStotMayCauseRespiratoryIrritation.Checked = stotSingle.H335MayCauseRespiratoryIrritation;
+			chkStotMayCauseDrowsinessOrDizzyness.Checked = stotSingle.H336MayCauseDrowzinessOrDizziness;
+
+			var stotRepeated = health.StotRepeatedExposureCategories;
+			cbStotRepeatedExposureCategory.SelectedValue = stotRepeated.Category.Id;
+			chkStotRepeatedExposureInhalation.Checked = stotRepeated.Inhalation;
+			chkStotRepeatedExposureDermal.Checked = stotRepeated.Dermal;
+			chkStotRepeatedExposureOral.Checked = stotRepeated.Oral;
+
+			cbAspirationHazardCategory.SelectedValue = health.AspirationHazardCategories.AspirationHazardCategory.Id;
+
+			var acuteToxicity = health.AcuteToxicityCategories;
+			cbAcuteToxicityInhalationCategory.SelectedValue = acuteToxicity.InhalationCategory.Id;
 
 			// The LC50 radio button and text box are set only when a value exists. For null, both
 			// keep their current state.
-			if (Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.InhalationLC50 != null)
+			if (acuteToxicity.InhalationLC50 != null)
 			{
 				rbAcuteInhalationToxicityLC50.Checked = true;
-				txtAcuteInhalationLC50.Text = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.InhalationLC50.ToString();
-			}
-
-			cbAcuteToxicityDermalCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.DermalCategory.Id;
+				txtAcuteInhalationLC50.Text = acuteToxicity.InhalationLC50.ToString();
+			}
+
+			cbAcuteToxicityDermalCategory.SelectedValue = acuteToxicity.DermalCategory.Id;
 
 			// The dermal LD50 follows the same rule: the radio button and text are set only for a
 			// non-null value.
-			if (Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.DermalLD50 != null)
+			if (acuteToxicity.DermalLD50 != null)
 			{
 				rbAcuteDermalToxicityLD50.Checked = true;
-				txtAcuteDermalLD50.Text = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.DermalLD50.ToString();
-			}
-
-			cbAcuteToxicityOralCategory.SelectedValue = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.OralCategory.Id;
+				txtAcuteDermalLD50.Text = acuteToxicity.DermalLD50.ToString();
+			}
+
+			cbAcuteToxicityOralCategory.SelectedValue = acuteToxicity.OralCategory.Id;
 
 			// The oral LD50 is handled the same way.
-			if (Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.OralLD50 != null)
+			if (acuteToxicity.OralLD50 != null)
 			{
 				rbAcuteOralToxicityLD50.Checked = true;
-				txtAcuteOralLD50.Text = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.OralLD50.ToString();
+				txtAcuteOralLD50.Text = acuteToxicity.OralLD50.ToString();
 			}
 			// Selects the first physical state as a starting point. The stored id replaces it only
 			// when PhysicalStateInTest differs from the default Guid.
 			cbAcuteToxicityPhysicalState.SelectedIndex = 0;
-			if (Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.PhysicalStateInTest != new Guid())
-			{
-				cbAcuteToxicityPhysicalState.SelectedValue = Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.PhysicalStateInTest;
+			if (acuteToxicity.PhysicalStateInTest != new Guid())
+			{
+				cbAcuteToxicityPhysicalState.SelectedValue = acuteToxicity.PhysicalStateInTest;
 			}
 
 			cbAquaticToxicityAcuteCategory.SelectedValue = Ingredient.HazardsBinding.EnvironmentalHazards.AquaticToxicityCategories.AcuteCategory.Id;
@@ -374,10 +387,10 @@
 
 			cbOzoneLayerCategory.SelectedValue = Ingredient.HazardsBinding.EnvironmentalHazards.OzoneLayerCategory.Id;
 
-			chkEUH066.Checked = Ingredient.HazardsBinding.HealthHazards.EUH066RepeatedExposureMayCauseSkinDrynessOrCracking;
-			chkEUH070.Checked = Ingredient.HazardsBinding.HealthHazards.EUH070ToxicByEyeContact;
-			chkEUH031.Checked = Ingredient.HazardsBinding.HealthHazards.EUH031ContactWithAcidsLiberatesToxicGas;
-			chkEUH032.Checked = Ingredient.HazardsBinding.HealthHazards.EUH032ContactWithAcidsLiberatesVeryToxicGas;
+			chkEUH066.Checked = health.EUH066RepeatedExposureMayCauseSkinDrynessOrCracking;
+			chkEUH070.Checked = health.EUH070ToxicByEyeContact;
+			chkEUH031.Checked = health.EUH031ContactWithAcidsLiberatesToxicGas;
+			chkEUH032.Checked = health.EUH032ContactWithAcidsLiberatesVeryToxicGas;
 		}
 		/// <summary>
 		/// Checks the header fields in a fixed order: number, name, concentration, EC index, CAS,
